When a menu response arrives, nothing records what is wrong with it. An unsuccessful response leaves no trace of its code or message. A category-to-item link or an item-to-printer link whose target is not in the same payload is accepted silently, so a dish can be absent from a category or never reach a printer with no hint why.

Please have the menu models write a trace warning in both cases, with enough ids to find the bad row. Loading must otherwise behave as today, including for payloads that leave out whole lists, and the JSON shape must not change.

The menu types are plain property holders. Once a payload is turned into objects, the lists in Data are simply there, and nothing compares the ids in one list with the rows in another. The envelope is just as quiet: it carries success, code, locale and message, but unless a caller thinks to write them somewhere, the reason for a refusal is gone as soon as the object is dropped. Whoever investigates a missing dish or a silent printer has to capture the raw response again and match ids by hand.

Two kinds of link matter most to me here. A category-to-item row decides which dishes appear under a category, and an item-to-printer row decides where a dish is printed. If either points at an id that the payload does not contain, the effect is probably just absence, which is the hardest fault to notice. The other link lists could be checked the same way later, but I keep this to the two whose failure is most directly felt in a restaurant.

The check has to sit where all the lists are available together, and that is Data. A single link row cannot know which categories or items exist. I therefore let Data gather the ids of its categories, items and printers into sets and pass them to each row, while the row itself words the warning, because it owns the ids that go into the text. That keeps Data short and puts each message next to the fields it reports.

For the trigger I use a method marked OnDeserialized, on Data and on OnlineMenuModel. The alternative is a public check that every caller must remember to run, which leaves the same silence wherever it is forgotten. The comments beside these properties talk about deserialization failing on null dates, and the serializer is probably Newtonsoft.Json, which honours this attribute and accepts private methods. That still has to be checked at the place where the response is parsed, because a serializer that ignores the attribute would simply produce no warnings.

The output goes through Trace.TraceWarning, so no logging package or configuration is needed and any listener the application attaches will receive it. I pass one finished string instead of a format plus arguments. The server's message is free text, and braces in it must not be taken as placeholders, which could throw in the middle of loading a menu.

Throwing is the main risk in this design, since an exception inside such a callback would turn a menu that loads today into one that does not. The comment above the data property says that each list stays null when absent from the JSON. Absent link lists are therefore skipped with a null-conditional call, and null entries inside a list are skipped as well. When a target list is absent, CollectIds returns null and that side is not checked: without any printers list I cannot tell a wrong printer id from a partial payload, and warning about every row would bury the useful lines. An empty list is different. It states that there are no such rows, so every link to it is reported.

Take a payload with categories 5 and 7, items 100 and 101, and a link with id 41 for store 3 that joins category 7 to item 900. Today it loads and nothing is said. With the check it still loads, the link stays in its list, and the trace receives "Menu link 41 of store 3 puts unknown item 900 in category 7." If category 7 were missing too, a second warning would name the unknown category, because the two sides are tested independently. A link from category 7 to item 100 stays silent.

For the envelope, a response with success false, code 403, locale en and message "store closed" now yields "Online menu response failed: code 403, locale en, message: store closed". A response that omits success altogether ends up with the bool default of false and is reported as well, which I want, since a caller testing success would treat it as a failure. A successful response writes nothing from the envelope.

Compatibility is mostly a matter of adding methods and no properties. A new public property could appear in serialized output, whereas the new members are private or internal methods that serializers do not write. I know that the application class obtains a MenuItem by name through GetMenuItem; no existing type or property changes its name or signature, so that code is unaffected.

A test should attach a trace listener, deserialize small payloads and look at the collected text. It should pin down one warning for an unknown item, one for an unknown printer, silence for a fully resolved payload, and silence when the target list is absent. It should also confirm that a null entry in a link list does not throw, that broken links remain in the resulting object, and that a refused response whose message contains braces is written out unchanged.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ralnoTia.Models.JsonObject.MenuList
 {
@@ -87,6 +90,27 @@
         /// 菜单节和修改之间的链接
         /// </summary>
         public List<MenuSectionModify> MenuSectionModify { get; set; }
+
+        /// <summary>
+        /// Traces category-item and item-printer links whose target is not in this payload.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceBrokenLinks(StreamingContext context)
+        {
+            var categoryIds = CollectIds(MenuCategory, row => row.id);
+            var itemIds = CollectIds(MenuItem, row => row.id);
+            var printerIds = CollectIds(storePrinterList, row => row.id);
+            MenuCategoryToItem?.ForEach(link => link?.TraceIfBroken(categoryIds, itemIds));
+            menuItemToPrinters?.ForEach(link => link?.TraceIfBroken(itemIds, printerIds));
+        }
+
+        /// <summary>
+        /// Returns null when the list is absent, meaning links to it cannot be checked.
+        /// </summary>
+        private static HashSet<int> CollectIds<T>(List<T> rows, Func<T, int> getId)
+        {
+            return rows == null ? null : new HashSet<int>(rows.Where(row => row != null).Select(getId));
+        }
     }
 
     /// <summary>
@@ -186,6 +210,21 @@
         /// fails deserialization of the whole payload.
         /// </summary>
         public DateTime updated_at { get; set; }
+
+        /// <summary>
+        /// Traces each side of the link that is unknown; a null set means that side is not checked.
+        /// </summary>
+        internal void TraceIfBroken(HashSet<int> categoryIds, HashSet<int> itemIds)
+        {
+            if (categoryIds != null && !categoryIds.Contains(category_id))
+            {
+                Trace.TraceWarning($"Menu link {id} of store {store_id} puts item {item_id} in unknown category {category_id}.");
+            }
+            if (itemIds != null && !itemIds.Contains(item_id))
+            {
+                Trace.TraceWarning($"Menu link {id} of store {store_id} puts unknown item {item_id} in category {category_id}.");
+            }
+        }
     }
 
     /// <summary>
@@ -848,6 +887,21 @@
         /// Same non-nullable DateTime rule as the other feed types.
         /// </summary>
         public System.DateTime updated_at { get; set; }
+
+        /// <summary>
+        /// Traces each side of the link that is unknown; a null set means that side is not checked.
+        /// </summary>
+        internal void TraceIfBroken(HashSet<int> itemIds, HashSet<int> printerIds)
+        {
+            if (itemIds != null && !itemIds.Contains(item_id))
+            {
+                Trace.TraceWarning($"Printer link {id} of store {store_id} sends unknown item {item_id} to printer {printer_id}.");
+            }
+            if (printerIds != null && !printerIds.Contains(printer_id))
+            {
+                Trace.TraceWarning($"Printer link {id} of store {store_id} sends item {item_id} to unknown printer {printer_id}.");
+            }
+        }
     }
 
     /// <summary>
@@ -907,5 +961,17 @@
         /// null-check before iterating.
         /// </summary>
         public Data data { get; set; }
+
+        /// <summary>
+        /// Traces the reason carried by an unsuccessful response.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceFailure(StreamingContext context)
+        {
+            if (!success)
+            {
+                Trace.TraceWarning($"Online menu response failed: code {code}, locale {locale}, message: {message}");
+            }
+        }
     }
 }
